The list runs the item type's own equality code while holding its lock during Contains, IndexOf, Remove and RemoveAll. A slow Equals stalls every other thread using the list, and an Equals that waits for a thread needing the same list deadlocks. Comparisons should never run under the lock. Results must stay the same: first match removed, one occurrence per array element, and RemoveAll visible to other threads only as a whole. It is acceptable that searches copy the list, that items are compared again after a concurrent change, and that a throwing Equals leaves RemoveAll without any effect.

The four searching members all have the same shape today: they take _SyncRoot and then call Contains, IndexOf or Remove on the inner _List. Those List<T> methods compare items through the default equality comparer, which ends up in whatever Equals the item type defines. So code that this class knows nothing about runs while the one lock of the list is held. For strings or numbers that is harmless, but the class is generic and promises nothing about T.

The worst outcome is a deadlock. Suppose thread one calls Contains, takes _SyncRoot, and the Equals of an item waits for a gate object that thread two holds. If thread two, still inside its gate, calls Clear or RemoveAt, it waits for _SyncRoot. Neither can go on. The milder outcome is that an expensive Equals over a long list makes every other thread queue behind one lookup, although those threads may only want to insert something.

There is a second, quieter weakness. The lock is re-entrant, so an Equals that touches the same list on the same thread is not stopped by it. It can change _List in the middle of the inner search, and the position that search arrives at may then belong to a different item. Searching something that nobody else can change removes that problem along with the first.

For Contains and IndexOf the remedy is simple. Clone already hands out an independent copy taken under the lock, so I search that copy once the lock is free again. The answer describes the list at the moment of the copy. Today the answer can likewise be outdated as soon as the lock is released, so a caller gains or loses no guarantee. The price is one allocation and one copy per lookup, which I accept because copying references is short and predictable, whereas Equals is neither.

Remove is harder, because a position found in a copy may be wrong by the time it is used. Take [a, b, c] and Remove(b). The search finds position 1. If another thread now calls RemoveAt(0), the list is [b, c], and removing position 1 would delete c. Under the present code this cannot happen, since search and removal share one hold of the lock. The new code must therefore notice that the list has moved on, and search again. In the example the second attempt finds b at 0 and leaves [c], which is the result of running the two calls one after the other.

To notice it, I keep a counter, _Version, next to the lock object. It goes up whenever an item already in the list can be moved, replaced or dropped: in the indexer's setter, in Clear, Insert, RemoveAt, and in the two removing members themselves. Remove takes its copy together with the counter value in one hold, searches without the lock, then takes the lock again and removes only if the counter still matches. I use a long so that wrapping around is not something anyone has to think about.

Appends deliberately do not count. An item put at the end leaves every earlier position alone, so the first match found in the copy is still the first match and its index is still valid. If appends counted as well, a thread filling the list steadily could send a Remove on a long list round many times for no reason. When the item is not in the copy at all, Remove returns false straight away, which is the correct answer for the moment the copy was made.

RemoveAll needs a stricter check. It works out the whole remaining list on the copy and then puts that list in place of _List, so other threads still see either all of the removals or none. An item appended in between would be lost by that swap. I therefore compare the length as well: with an unchanged counter only appends can have happened, so an equal length means that nothing has happened. Carrying the appended tail over would avoid a retry, but then another thread could have seen a matching item next to those being removed and later find it left behind. Starting over keeps the operation whole.

For a plain single-threaded call the results match. With [a, a, b] and items [a], the present code removes the first a and leaves [a, b]. The new code copies the three items, removes the first a from the copy, sees that the length went from 3 to 2, and installs [a, b]. With items [a, a] both leave [b]. With items [x] the copy keeps its length of 3, and the method returns without touching the list or the counter.

One difference shows when Equals throws. At present RemoveAll has already changed _List for the earlier elements when a later comparison throws, so the caller is left with a half-finished removal. In the new form the exception still reaches the caller, but it comes out of work on the private copy, and the list keeps all its items. That is a better state to be left in, but it is a visible change, so the description has to mention it. A null array still fails in the foreach as it does now.

I considered replacing the lock with a reader-writer lock. That would let lookups run side by side, yet Equals would still run under a lock, and the deadlock with a waiting writer would remain. Making every change build a fresh list would give lookups free copies, but each insertion or removal would then pay for a full copy even if nobody ever searches. Copying only where a comparison is needed puts the cost on the members that cause the problem.

Retrying raises the question of whether a call can go on forever. A retry happens only because another change was completed meanwhile, so the list as a whole always moves forward, but a single Remove can be unlucky under constant reordering, and RemoveAll under constant appending. An Equals that changes the list on each comparison would also keep it going. I accept that: such an Equals is broken in its own right, and a limit followed by a search under the lock would bring the deadlock back.

The counter should rise after the inner list has accepted the change. Insert with an index past the end throws from List.Insert, and the setter throws for a bad index; in both cases nothing moved, so nothing needs to be counted. The comments have to follow too. The header should say that comparisons happen outside the lock, and the remark on _SyncRoot should state the rule that no member may call into T while holding it, since that is what a later maintainer could break without noticing.

Tests should use an item type whose Equals blocks on an event. While a Contains is parked there, a Clear from a second thread must finish, and the same should hold for IndexOf, Remove and RemoveAll. Another should let Equals pause during Remove(b) on [a, b, c] while RemoveAt(0) runs, and expect [c]. A third should append during a paused RemoveAll and check that the appended item survives unless it matches. The last should throw from Equals partway through RemoveAll and expect the list to be intact.

@@ -1,9 +1,15 @@
 /*
- * A list whose members each take one private lock around an inner List<T>, so single operations
- * from different threads do not interleave. Enumeration runs over a copy taken under the lock. A
+ * A list whose members take one private lock around every access to an inner List<T>, so single
+ * operations from different threads act as if they ran one after another. Enumeration runs over a
+ * copy taken under the lock. A
  * foreach therefore never holds the lock, never sees later changes, and is not disturbed when
  * other threads change the list meanwhile. A sequence of calls, such as Count followed by the
  * indexer, is not atomic as a whole.
+ *
+ * Items are never compared while the lock is held, because Equals belongs to T: it may be slow, or
+ * may wait for a thread that needs this list. Contains and IndexOf search a copy. Remove and
+ * RemoveAll also search a copy, then apply the result under the lock, and start over if the list
+ * has changed meanwhile in a way that could make the result wrong.
  */
 using System;
 using System.Collections;
@@ -17,9 +23,16 @@
         private List<T> _List;
         /// <summary>
         /// The only lock object; every member that reads or changes _List takes it, directly or
-        /// through Clone.
+        /// through Clone or Snapshot. No member may call into T (Equals, for example) while
+        /// holding it.
         /// </summary>
         private readonly object _SyncRoot = new object();
+        /// <summary>
+        /// Counts the changes that can move, replace or drop an item already in the list. Add and
+        /// AddRange do not count: they only append, so every earlier position keeps its item.
+        /// Read and changed only under _SyncRoot.
+        /// </summary>
+        private long _Version;
 
         public ConcurrentList()
         {
@@ -40,6 +53,7 @@
                 lock (_SyncRoot)
                 {
                     _List[index] = value;
+                    _Version++;
                 }
             }
         }
@@ -85,15 +99,17 @@
             lock (_SyncRoot)
             {
                 _List.Clear();
-            }
-        }
-
+                _Version++;
+            }
+        }
+
+        /// <summary>
+        /// Searches a copy, so that Equals runs without the lock. The answer holds for the moment
+        /// of the copy.
+        /// </summary>
         public bool Contains(T item)
         {
-            lock (_SyncRoot)
-            {
-                return _List.Contains(item);
-            }
+            return Clone().Contains(item);
         }
 
         /// <summary>
@@ -123,10 +139,8 @@
 
         public int IndexOf(T item)
         {
-            lock (_SyncRoot)
-            {
-                return _List.IndexOf(item);
-            }
+            // Searches a copy, so that Equals runs without the lock.
+            return Clone().IndexOf(item);
         }
 
         public void Insert(int index, T item)
@@ -138,30 +152,76 @@
                 lock (_SyncRoot)
                 {
                     _List.Insert(index, item);
-                }
-            }
-        }
-
+                    _Version++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the first match. The search runs over a copy without the lock; the position
+        /// found is used only if no earlier item can have moved since, otherwise the search starts
+        /// over.
+        /// </summary>
         public bool Remove(T item)
         {
-            lock (_SyncRoot)
-            {
-                return _List.Remove(item);
+            while (true)
+            {
+                long version;
+                int index = Snapshot(out version).IndexOf(item);
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                lock (_SyncRoot)
+                {
+                    // Items appended since the copy do not matter: the first match is still at
+                    // the same position.
+                    if (_Version == version)
+                    {
+                        _List.RemoveAt(index);
+                        _Version++;
+                        return true;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Removes one occurrence per array element, the first match each time: with [a, a, b] and
         /// items [a] the list becomes [a, b], and items [a, a] would leave [b]. Items not found are
-        /// skipped.
+        /// skipped. Other threads see none of the removals or all of them. If Equals throws, the
+        /// list is left as it was.
         /// </summary>
         public void RemoveAll(T[] items)
         {
-            lock (_SyncRoot)
-            {
+            while (true)
+            {
+                long version;
+                List<T> remaining = Snapshot(out version);
+                int count = remaining.Count;
+
                 foreach (var item in items)
                 {
-                    _List.Remove(item);
+                    remaining.Remove(item);
+                }
+
+                if (remaining.Count == count)
+                {
+                    return;
+                }
+
+                lock (_SyncRoot)
+                {
+                    // Appends do not change _Version, but the swap would lose the new items, so
+                    // the length has to match as well.
+                    if (_Version == version && _List.Count == count)
+                    {
+                        _List = remaining;
+                        _Version++;
+                        return;
+                    }
                 }
             }
         }
@@ -171,6 +231,19 @@
             lock (_SyncRoot)
             {
                 _List.RemoveAt(index);
+                _Version++;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the items together with the value _Version had when the copy was made.
+        /// </summary>
+        private List<T> Snapshot(out long version)
+        {
+            lock (_SyncRoot)
+            {
+                version = _Version;
+                return new List<T>(_List);
             }
         }
 
